CryptographyHelper can only encrypt and decrypt content that is already in memory as a string or a byte array. Anyone protecting a large export or attachment has to load all of it and then hold the whole result as well.

Please let the instance Encrypt and Decrypt also take a source stream and a destination stream, using the same Key and Salt. The bytes produced should be interchangeable with the byte array calls in both directions. Both streams belong to the caller and should still be open afterwards. Existing calls should keep behaving as they do now.

The instance methods that work on raw data have one shape: a byte array goes in and a byte array comes out. The signatures Encrypt(byte[] plainBytes) and Decrypt(byte[] encryptedBytes) mean the whole input has to be in memory before any work starts. The comment on the decrypting one says it also relies on a buffer as large as the ciphertext, from which the real plaintext is then copied out. For short text that is fine; for a big file it means several full-size copies at once.

The need comes from those signatures and not from the cipher. Rijndael works block by block, and CryptoStream is built to sit between two streams. What is missing is a way for a caller to hand over the two ends. I therefore want overloads of Encrypt and Decrypt that take a source and a destination Stream, return nothing, and create their transform from _key and _salt on a RijndaelManaged left at its defaults. Equal settings are what make the output interchangeable with the array forms.

Encrypting and decrypting then differ only in which transform is created. The copying is the same, so it belongs in one private method that takes the ICryptoTransform. In both directions I can wrap the destination in a CryptoStream in write mode, copy the source into it, and call FlushFinalBlock. The encrypting comment already explains why that last call matters: it writes the padded last block, and without it the tail of the output is lost. When decrypting, the same call removes the padding and writes whatever plain bytes remain.

Stream ownership needs the most care. Disposing a CryptoStream closes the stream under it, which would be a nasty surprise for someone who wants to rewind the destination or append to it. There is a constructor with a leave-open argument, but only on newer framework versions, and I still have to check which ones this library targets. Leaving the wrapper undisposed and finishing it explicitly works everywhere. It looks like an oversight at first glance, so it needs a comment saying that it is deliberate. The RijndaelManaged and the transform are ours, and they are disposed as usual.

Take a source of 20 plain bytes. Today the caller puts them in an array and gets back an array of 32 bytes, because padding fills the second 16-byte block. With the stream overload, the same 20 bytes read from the source put the same 32 bytes into the destination, given the same Key and Salt. Going back, those 32 bytes give 20, which matches the example in the existing decrypting comment.

The gain shows with size. For 200,000 plain bytes the array form needs all of them in one array and hands back another of 200,016, since an exact multiple of 16 gains a full block of padding. Through the stream form the destination receives the same 200,016 bytes, but the data moves in pieces of whatever size CopyTo uses, so a pair of file streams never needs the full content in memory.

Some behaviour has to be documented, because a stream caller can run into it where an array caller cannot. Reading starts at the source's current position, so a stream that has just been written must be rewound first, and the destination is left positioned after the last byte written. Also, padding is only checked at the very end of decryption. With a wrong key or truncated input the call will normally throw a CryptographicException, but by then earlier blocks may already be in the destination. The array form simply returns nothing in that case, so the summary on Decrypt should warn about partial output.

I considered routing the array methods through the new path to avoid repeating the few lines of Rijndael setup. I prefer to leave their bodies alone: callers depend on them, and rewriting them could shift which exception appears for bad input without serving this request. A line in each of their comments pointing to the stream overload is enough, along with a sentence in the header comment.

Overload resolution also deserves a look, because two-argument static forms of Encrypt and Decrypt taking strings already exist. A string never converts to a Stream, so calls such as Encrypt("not a key", "value") still bind to the static method and still throw InvalidOperationException. Only a call passing two bare nulls would become ambiguous, and that is probably not something anyone writes.

Tests should pin the interchange both ways: encrypt with streams and decrypt with the array form, then the reverse, at lengths of 0, 20, 32 and something well beyond one copy buffer. An empty source should encrypt to 16 bytes, a single block of padding. Another test should check that CanRead on the source and CanWrite on the destination are still true after each call. A last one can start the source at a non-zero position and confirm that only the remainder is processed.

@@ -4,7 +4,8 @@
  * exposed as Base64 strings, so EncryptKey and EncryptSalt can send them through RSA with a public
  * key, and DecryptKey and DecryptSalt can restore them on the other side with the private key.
  * Instance Encrypt and Decrypt only agree when both sides hold the same Key and Salt. Every method
- * except GetMd5Hash turns strings into bytes as UTF-16.
+ * except GetMd5Hash turns strings into bytes as UTF-16. The stream forms of Encrypt and Decrypt
+ * work on raw bytes, are interchangeable with the byte array forms, and leave both streams open.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,7 @@
 		/// With the default PKCS7 padding the plaintext is shorter than the ciphertext, so a buffer
 		/// the size of the ciphertext is large enough. Only the decryptedByteCount bytes are copied
 		/// out; for example, 32 cipher bytes holding 20 plain bytes give a 20-byte array.
+		/// Data too large to hold in memory can go through the stream overload instead.
 		/// </summary>
 		public byte[] Decrypt(byte[] encryptedBytes)
 		{
@@ -118,6 +120,24 @@
 
 			return bytes;
 		}
+
+		/// <summary>
+		/// Reads cipher bytes from the current position of source to its end and writes the plain
+		/// bytes to destination. Neither stream is closed or rewound. The padding is checked only
+		/// at the end, so when this throws, destination can already hold part of the plaintext.
+		/// </summary>
+		/// <param name="source">Readable stream of cipher bytes</param>
+		/// <param name="destination">Writable stream that receives the plain bytes</param>
+		public void Decrypt(Stream source, Stream destination)
+		{
+			using (RijndaelManaged rij = new RijndaelManaged())
+			{
+				using (ICryptoTransform decryptor = rij.CreateDecryptor(_key, _salt))
+				{
+					TransformStream(source, destination, decryptor);
+				}
+			}
+		}
         #endregion
 
         #region Static public methods
@@ -188,6 +208,7 @@
         /// <summary>
         /// The starting array is replaced by the stream contents after FlushFinalBlock. That flush
         /// writes the padded last block, so reading msEncrypt any earlier would miss it.
+        /// Data too large to hold in memory can go through the stream overload instead.
         /// </summary>
         public byte[] Encrypt(byte[] plainBytes)
         {
@@ -211,6 +232,24 @@
             }
 
             return encryptedBytes;
+        }
+
+        /// <summary>
+        /// Reads plain bytes from the current position of source to its end and writes the cipher
+        /// bytes to destination. Neither stream is closed or rewound. An empty source still gives
+        /// one 16-byte block of padding.
+        /// </summary>
+        /// <param name="source">Readable stream of plain bytes</param>
+        /// <param name="destination">Writable stream that receives the cipher bytes</param>
+        public void Encrypt(Stream source, Stream destination)
+        {
+            using (RijndaelManaged rij = new RijndaelManaged())
+            {
+                using (ICryptoTransform encryptor = rij.CreateEncryptor(_key, _salt))
+                {
+                    TransformStream(source, destination, encryptor);
+                }
+            }
         }
 
         /// <summary>
@@ -410,6 +449,23 @@
             }
             return rsa;
         }
+
+        /// <summary>
+        /// Copies the rest of source through the transform into destination, piece by piece.
+        /// </summary>
+        /// <param name="source">Stream to read from</param>
+        /// <param name="destination">Stream to write the transformed bytes to</param>
+        /// <param name="transform">Encryptor or decryptor to apply</param>
+        private static void TransformStream(Stream source, Stream destination, ICryptoTransform transform)
+        {
+            // Disposing a CryptoStream also closes the stream under it. destination belongs to the
+            // caller, so the CryptoStream is deliberately not disposed and is finished by hand.
+            CryptoStream cryptoStream = new CryptoStream(destination, transform, CryptoStreamMode.Write);
+            source.CopyTo(cryptoStream);
+
+            // Adds the padding when encrypting, or strips it when decrypting, and writes what is left.
+            cryptoStream.FlushFinalBlock();
+        }
         #endregion
     }
 }
